The level-select screen repeats the same work six times. Each completed level has its own copy of the code that turns its button green and raises the ombra image's alpha. Each level button also has its own hard-coded scene number. The alpha total is kept by overwriting the shared static base color and then restoring it from a saved copy afterwards.

I want the screen driven from the level number instead. Level N's completed flag, its button and its scene should all come from N, and the alpha should be worked out without touching the stored base. What the screen shows and which scene each button opens must stay exactly the same.

Today Start selects level1 and then runs six nearly identical if blocks, one per entry of the static completed array. Each block copies the button's ColorBlock, sets normalColor to white and selectedColor to green, and writes it back. It then builds a new ombra color whose alpha is color.a plus 0.1f and assigns that to both ombra.color and the static color. The only differences between the blocks are the button field and the array index. The first block also differs in spacing, with "color.a+0.1f" against "color.a + 0.1f" in the others.

Because each block reads color and writes it back, the static color acts as a running total while Start runs. That is why Start saves the base into a local called stored before the blocks and puts it back with "color = stored" afterwards. Without that restore, the next visit would start from an already raised alpha, and the image would get darker every time the player came back. It works, but it is fragile. Awake captures the base only once per run, guarded by insert. Any exception thrown between the first block and the restore would leave the base corrupted for the rest of the session.

The six public Level methods have the same shape. Level1 loads build index 2 and so on up to Level6 loading 7, each with its own literal. The relationship "level N is build index N + 1" exists only as six separate numbers. The same mapping lives elsewhere in the program in reverse: the piece controller marks completion with buildIndex - 2. If the scene order ever shifts, seven places have to agree, and nothing in this class names the offset.

The fix I want is a loop over the six buttons in level order. Each pass checks the matching completed flag, styles the button through one shared helper, and adds to a local alpha that starts at color.a. After the loop, ombra.color is set once from the base rgb and the accumulated alpha. The static color is never written in Start, so the stored copy and its restore disappear. The scene loads go through one helper that takes the level number counted from 1 and adds a named first-level build index. The six public methods become one-line calls to it.

I considered keeping the buttons in a serialized array and dropping the six fields. That would be tidier, but the six public fields are almost certainly wired in the scene. They are also assigned by name where the level select object is built in code. Removing them would break both. Instead I build the array from the existing fields each time it is needed, through a small private method. Reading the fields at call time matters. When the component is created with AddComponent, Awake runs before anyone has filled in the fields. An array captured in Awake would then hold nulls forever.

The six Level methods have to stay public with their current names and no parameters. UI button OnClick events are bound to them by name, so they remain as thin wrappers. The helper that does the loading can be private.

I also looked at computing the alpha as base plus 0.1f times the count. It is shorter, but it does not give bit-identical floats to six chained additions. The present code adds 0.1f once per completed level, in order, starting from color.a. Since Color stores plain floats, reading color.a back after the assignment gives exactly the sum just computed. Keeping a float local and adding the same constant once per completed level in the same order reproduces the old value exactly. The constant is named for what it means, the alpha gained per completed level.

One subtle behavior must survive. When no level is completed, the present code never assigns ombra.color at all, so the image keeps whatever the scene gave it. Writing the base back unconditionally would usually look the same. Still, it is a change I have no reason to make, because the scene value and the captured base could differ if something else tinted the image. So I track whether any level was completed and assign ombra.color only in that case.

Take a concrete case: base alpha 0.2, levels 1 and 4 completed. Today block one sets ombra and color to 0.3, blocks two and three skip, and block four sets both to 0.4. Blocks five and six skip, and the restore puts color back to 0.2, leaving ombra at 0.4. With the loop, alpha starts at 0.2, becomes 0.3 at index 0 and 0.4 at index 3. The one assignment gives ombra alpha 0.4 and color is never changed from 0.2. Buttons one and four get the green selected color either way.

With nothing completed, the present code leaves ombra untouched and the restore writes 0.2 back over 0.2. The new code skips the assignment because no flag was set, and never touches color.

Indexing stays as strict as before. The loop runs over the six buttons and reads completed[i] for i from 0 to 5. If the array were shorter than six, the old code would also throw, at the first block that reads past its end. Check still walks the whole completed array and returns true only if every entry is true. I leave it as it is, so the ombraColor activation is unchanged. The top-of-file comment remains accurate: each visit rebuilds the display from the static flags and base color. The old comments describing color as a running total would become false, so they go. A shorter comment on the loop explains that only the number of completed levels matters.

For scene loading, the first-level build index is 2. LoadLevel(n) loads 2 + n - 1, so Level1 still loads 2 and Level6 still loads 7. The doc comment over the Level methods still says index 1 is the scene the other handlers return to. I keep that sentence and point it at the constant.

A test should pin down the visible results. With completed[1] set and the rest clear, only level2's colors should change, ombra alpha should be the base plus 0.1f, and SelectLevel.color should still equal the base after Start. With every flag set, alpha should be the base plus six chained additions and ombraColor should be active. A second Start with the same flags should give the same alpha, which is the guarantee the old restore existed for. Each Level method should still request build indices 2 through 7 in order.

@@ -16,6 +16,16 @@
     public Button level4;
     public Button level5;
     public Button level6;
+
+    /// <summary>
+    /// Build index of level 1's scene; level N loads this index plus N minus one.
+    /// </summary>
+    private const int FirstLevelBuildIndex = 2;
+
+    /// <summary>
+    /// Alpha the ombra image gains on top of the base color for each completed level.
+    /// </summary>
+    private const float AlphaPerLevel = 0.1f;
 
     /// <summary>
     /// Static, so the flags outlive scene loads; the index is the level number minus one.
@@ -42,73 +52,51 @@
         Cursor.lockState = CursorLockMode.Confined;
         Cursor.visible = false;
         level1.Select();
-        // The base is kept aside because the blocks below use color as a running total.
-        Color stored = color;
 
-        if(completed[0])
+        // The alpha is summed in a local so the base in color is never touched: every visit
+        // starts from it, and only the number of completed levels matters. Levels 1 and 4 done
+        // from a base alpha of 0.2 give 0.4, as do any other two.
+        Button[] buttons = Levels();
+        float alpha = color.a;
+        bool any = false;
+        for (int i = 0; i < buttons.Length; i++)
         {
-            var colors = level1.colors;
-            colors.normalColor = Color.white;
-            colors.selectedColor = Color.green;
-            level1.colors = colors;
-            // color carries the sum from level to level and is put back after the last, so every
-            // visit starts from the base: alpha 0.2 with two levels done is 0.4 on each visit.
-            ombra.color = new Color(color.r, color.g, color.b, color.a+0.1f);
-            color = ombra.color;
+            if (completed[i])
+            {
+                MarkCompleted(buttons[i]);
+                alpha += AlphaPerLevel;
+                any = true;
+            }
         }
-        // Each block adds to the previous result, so only the number of completed levels matters:
-        // levels 1 and 4 done from a base alpha of 0.2 also give 0.4.
-        if (completed[1])
+        if (any)
         {
-            var colors = level2.colors;
-            colors.normalColor = Color.white;
-            colors.selectedColor = Color.green;
-            level2.colors = colors;
-            ombra.color = new Color(color.r, color.g, color.b, color.a + 0.1f);
-            color = ombra.color;
+            ombra.color = new Color(color.r, color.g, color.b, alpha);
         }
-        if (completed[2])
-        {
-            var colors = level3.colors;
-            colors.normalColor = Color.white;
-            colors.selectedColor = Color.green;
-            level3.colors = colors;
-            ombra.color = new Color(color.r, color.g, color.b, color.a + 0.1f);
-            color = ombra.color;
-        }
-        if (completed[3])
-        {
-            var colors = level4.colors;
-            colors.normalColor = Color.white;
-            colors.selectedColor = Color.green;
-            level4.colors = colors;
-            ombra.color = new Color(color.r, color.g, color.b, color.a + 0.1f);
-            color = ombra.color;
-        }
-        if (completed[4])
-        {
-            var colors = level5.colors;
-            colors.normalColor = Color.white;
-            colors.selectedColor = Color.green;
-            level5.colors = colors;
-            ombra.color = new Color(color.r, color.g, color.b, color.a + 0.1f);
-            color = ombra.color;
-        }
-        if (completed[5])
-        {
-            var colors = level6.colors;
-            colors.normalColor = Color.white;
-            colors.selectedColor = Color.green;
-            level6.colors = colors;
-            ombra.color = new Color(color.r, color.g, color.b, color.a + 0.1f);
-            color = ombra.color;
-        }
-        color = stored;
 
         if(Check())
         {
             ombraColor.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// The level buttons in level order, read from the fields each time so that buttons assigned
+    /// after Awake are picked up; index i matches completed[i].
+    /// </summary>
+    private Button[] Levels()
+    {
+        return new Button[] { level1, level2, level3, level4, level5, level6 };
+    }
+
+    /// <summary>
+    /// Shows a button as completed: white normally, green when selected.
+    /// </summary>
+    private void MarkCompleted(Button button)
+    {
+        var colors = button.colors;
+        colors.normalColor = Color.white;
+        colors.selectedColor = Color.green;
+        button.colors = colors;
     }
 
     public bool Check()
@@ -128,37 +116,44 @@
     }
 
     /// <summary>
-    /// The six buttons load build indices 2 through 7; index 1 is the scene the other handlers go
-    /// back to.
+    /// The six buttons load build indices FirstLevelBuildIndex (2) through 7; index 1 is the scene
+    /// the other handlers go back to.
     /// </summary>
     public void Level1()
     {
-        SceneManager.LoadScene(2);
-       
+        LoadLevel(1);
     }
 
     public void Level2()
     {
-        SceneManager.LoadScene(3);
+        LoadLevel(2);
     }
 
     public void Level3()
     {
-        SceneManager.LoadScene(4);
+        LoadLevel(3);
     }
 
     public void Level4()
     {
-        SceneManager.LoadScene(5);
+        LoadLevel(4);
     }
 
     public void Level5()
     {
-        SceneManager.LoadScene(6);
+        LoadLevel(5);
     }
 
     public void Level6()
     {
-        SceneManager.LoadScene(7);
+        LoadLevel(6);
+    }
+
+    /// <summary>
+    /// Loads the scene of the given level, counted from 1.
+    /// </summary>
+    private void LoadLevel(int level)
+    {
+        SceneManager.LoadScene(FirstLevelBuildIndex + level - 1);
     }
 }
